The positioning service passes on every GNSS reading it receives, whatever its quality. A reading with metre-level precision or very old corrections reaches subscribers just like a good one, so each of them has to screen readings itself. Please let callers set optional upper limits for horizontal precision, vertical precision and correction age. Readings that miss a limit should stay out of the normal position notification but still be available through a separate one, so a screen can tell poor readings from none. Limits that are not above zero should be refused. With no limits set, everything must behave as today.

The handler for the manager's event has one condition today: whether anybody is subscribed to PositionChanged. If so, it converts e.Value with ReadToPoco and raises the event. Nothing looks at how good the reading is, so a subscriber that stores or stakes out points must inspect every PointPoco and decide for itself. Two subscribers can easily decide differently, and one that forgets to check works with whatever arrives.

The reading already carries what is needed for the decision. HPrecision and VPrecision are on it, and so is AgeOfCorrection. These three describe different failures: a fix can be poor sideways, poor in height only, or look precise while its corrections are going stale. I want a separate limit for each, all optional, because someone working only in plan has no reason to lose readings over height.

The first example is a reading with HPrecision 1.8, VPrecision 2.6 and AgeOfCorrection 2500. Under the present lines a PositionChanged subscriber gets a point for it, with no warning from the service. With a horizontal limit of 0.05 and the other two unset, 1.8 <= 0.05 is false, so PositionChanged stays quiet and the point goes to PositionHeldBack. With no limits set, all three checks pass and the subscriber gets the point exactly as it does now.

The second example is about age. Take HPrecision 0.02 and AgeOfCorrection 45000, with a horizontal limit of 0.05 and an age limit of 30. The precision passes, but 45000 / 1000.0 is 45, and 45 <= 30 is false, so the reading is held back. The division matters: the limit has to be in the same unit as the CorrectionAge that callers see on a PointPoco, otherwise somebody reading 45 there would have to guess that the limit wants 45000.

Simply dropping the poor readings would be shorter, but it leaves a user interface unable to distinguish a receiver that has gone silent from one that is delivering unusable fixes. A second event with the same PointPoco payload solves that without touching the poco type. Each reading goes to exactly one of the two events, so a listener to both sees every reading once and in the order the manager delivers them.

The code suggests another route, since the service already owns a height filter and a transformation filter that the manager holds. A quality filter could sit beside them. I decide against it because those two adjust a position, and whether a filter in that library may reject a reading altogether would still have to be checked. Even if it may, the rejected reading would probably never come back to this class, and the separate notification would be lost. The handler is the one spot where both outcomes are in hand.

I check the limits on the raw reading, before conversion. The current code takes care to build a PointPoco only when someone is listening, and I want to keep that property. The handler therefore picks the target event first, then tests it for subscribers, and only then calls ReadToPoco. A held back reading with no PositionHeldBack subscriber costs three comparisons at most and no conversion. The summary above the handler has to say this, because its present wording knows only one event.

NaN needs care in both directions. A precision of NaN compares false against any limit, so once that limit is set the reading is held back, which is right: it has not shown that it is good enough. This is also why an unset limit is null and not positive infinity. With infinity as the default, NaN <= infinity is false, and readings that get through today would vanish without anyone asking. A value exactly equal to its limit passes, so 0.05 against 0.05 still reaches PositionChanged.

Bad limits are refused with ArgumentOutOfRangeException. A NaN or negative limit would typically silence PositionChanged with no hint why, and zero is almost as useless. Writing the check as a negated greater-than catches NaN along with zero and negatives. All three arguments are checked before any is stored, so a refused call leaves the earlier limits in force and not half of a new set. Passing null for an argument removes that limit again.

Reach is the awkward part. The class is exported only as IPositioningService, and the new members are not on that interface, which I leave alone here. Exporting the class under its own type as well lets a consumer import it to set limits. Because the part is marked Shared, both exports should resolve to the same instance, so limits set through one import govern what a subscriber through the other receives. Existing imports of the interface keep working unchanged. Adding the members to the interface can follow later if they prove useful.

One thing still has to be checked: what a receiver puts in AgeOfCorrection when it has no corrections at all. If that is 0 or a negative marker, the age limit lets the reading through, since both lie under any positive limit. The horizontal limit would probably catch such a fix anyway, because an uncorrected position rarely has good precision. I do not want to invent a rule for a marker value I cannot confirm, so the check stays a plain upper bound. Similarly, limits stay as they are when the source switches; a caller that wants different ones for handheld and instrument sets them itself.

Tests should use a fake position manager that raises readings. They should pin down that a poor reading, including one with NaN precision, still raises PositionChanged when no limits are set. They should cover each limit on its own just above, exactly at and below the bound, with AgeOfCorrection 30000 passing an age limit of 30 and 30001 failing it. Each reading must raise only one of the two events. Finally, a call with one valid and one negative argument must throw and leave the previously reported limits untouched.

@@ -5,7 +5,9 @@
  * ReleaseManagedResources removes the subscription. SetHeightCorrection and SetSpatialReference
  * change those two filter objects in place. The CRS stored by SetSpatialReference is read during
  * each conversion to transform raw RTX coordinates into local ones. Switching the source raises
- * PositionSourceChanged only when the manager's source actually changes.
+ * PositionSourceChanged only when the manager's source actually changes. SetQualityLimits can keep
+ * poor readings out of PositionChanged; those are raised through PositionHeldBack instead. No limit
+ * is set at the start.
  */
 using System;
 using Services.Pcl.Interface;
@@ -21,6 +23,9 @@
 namespace Services.Pcl.Services
 {
     [Export(typeof(IPositioningService))]
+    // Exported under its own type as well, because the quality limits and PositionHeldBack are not
+    // part of IPositioningService.
+    [Export(typeof(PositioningService))]
     [Shared]
     public class PositioningService : ServiceBase, IPositioningService
     {
@@ -33,6 +38,13 @@
         /// </summary>
         private PositionHeightFilter heightFilter = new PositionHeightFilter();
         private PositionTranformationFilter tranformationFilter = new PositionTranformationFilter(0);
+        /// <summary>
+        /// Upper limits a reading has to meet to reach PositionChanged. Null means the value is not
+        /// checked, which is the starting state for all three.
+        /// </summary>
+        private double? maxHPrecision;
+        private double? maxVPrecision;
+        private double? maxCorrectionAge;
 
         [ImportingConstructor]
         public PositioningService(IPositionManager positionManager, IGnssInstrumentManager instrumentManager)
@@ -99,6 +111,34 @@
             return this.heightFilter.DeltaH;
         }
 
+        public double? MaxHPrecision { get { return this.maxHPrecision; } }
+
+        public double? MaxVPrecision { get { return this.maxVPrecision; } }
+
+        public double? MaxCorrectionAge { get { return this.maxCorrectionAge; } }
+
+        /// <summary>
+        /// Sets the quality a reading needs to reach PositionChanged. The precisions are in the unit
+        /// the readings report, and the age is in the unit of PointPoco.CorrectionAge. Null leaves a
+        /// value unchecked. A limit that is not above 0 is refused before any of the three changes.
+        /// </summary>
+        public void SetQualityLimits(double? maxHPrecision, double? maxVPrecision, double? maxCorrectionAge)
+        {
+            CheckLimit(maxHPrecision, "maxHPrecision");
+            CheckLimit(maxVPrecision, "maxVPrecision");
+            CheckLimit(maxCorrectionAge, "maxCorrectionAge");
+            this.maxHPrecision = maxHPrecision;
+            this.maxVPrecision = maxVPrecision;
+            this.maxCorrectionAge = maxCorrectionAge;
+        }
+
+        private static void CheckLimit(double? limit, string paramName)
+        {
+            // The comparison is negated so that NaN is refused too.
+            if (limit.HasValue && !(limit.Value > 0))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public void SetSpatialReference(ICrs crs, bool isGrid)
         {
             // Clearing the stored CRS makes ReadToPoco skip the RTX transformation for later
@@ -117,15 +157,37 @@
         }
 
         public event EventHandler<PointPoco> PositionChanged;
+        /// <summary>
+        /// Raised instead of PositionChanged for a reading that misses one of the quality limits.
+        /// </summary>
+        public event EventHandler<PointPoco> PositionHeldBack;
         public event EventHandler<PositionSourceArgs> PositionSourceChanged;
 
         /// <summary>
-        /// Each manager reading produces a new PointPoco, built only when someone is subscribed.
+        /// Each manager reading goes to PositionChanged, or to PositionHeldBack if it misses one of
+        /// the quality limits. The new PointPoco is built only when someone is subscribed to the
+        /// event the reading goes to.
         /// </summary>
         void positionManager_PositionChanged(object sender, Trimble.Ems.Cross.Types.EventArgs<IGnssPositionReading> e)
         {
-            if (this.PositionChanged != null)
-                this.PositionChanged(this, this.ReadToPoco(e.Value));
+            EventHandler<PointPoco> handler = this.MeetsQualityLimits(e.Value) ? this.PositionChanged : this.PositionHeldBack;
+            if (handler != null)
+                handler(this, this.ReadToPoco(e.Value));
+        }
+
+        private bool MeetsQualityLimits(IGnssPositionReading reading)
+        {
+            // The age is divided by 1000.0 as in ReadToPoco, so that the limit and
+            // PointPoco.CorrectionAge share one unit.
+            return IsWithin(reading.HPrecision, this.maxHPrecision)
+                && IsWithin(reading.VPrecision, this.maxVPrecision)
+                && IsWithin(reading.AgeOfCorrection / 1000.0, this.maxCorrectionAge);
+        }
+
+        private static bool IsWithin(double value, double? limit)
+        {
+            // A value equal to the limit passes. NaN compares false and so misses any limit.
+            return !limit.HasValue || value <= limit.Value;
         }
 
         /// <summary>
